When a database import goes wrong, nothing says why. A failed connection probe only answers false, so a missing provider looks the same as an unreadable file. If loading the reference tables breaks off, the exception need not say which table was at fault, and an interrupted import does not show which step it was in. Please have these stages write diagnostics to the standard .NET trace output: the probe's failure reason, what was loaded and where loading stopped, the resulting name flags, and import progress. Results, exceptions and ordering must stay as they are.

The probe is the clearest case. TryOpenConnection catches InvalidOperationException and OleDbException, and both clauses go straight to return false without keeping the exception. Those two types mean quite different things: an unregistered OLE DB provider surfaces as InvalidOperationException, while a file the provider rejects normally gives an OleDbException with its own error code. The caller hands the boolean on, so the reason is lost at exactly this point and nowhere else can recover it.

The load has a different gap. It does let its exceptions through, but the exception is often a poor witness. The comment above the assignments says that ToDictionary throws ArgumentException on a duplicate key, and that in that case the earlier dictionaries keep their new contents while the later ones keep their old ones. An ArgumentException about a duplicate key says nothing about which table held it, and every table goes through the same pair of generic calls, so the stack only helps if line numbers are available. The program is left half refreshed with no record of where the boundary lies.

I want the trace to name that boundary. The obvious way is a local marker set before each assignment, but that puts an extra statement beside every table and still gives no row counts. Wrapping each load in a helper would rewrite every one of those lines for the sake of a message. Instead I take a snapshot: DescribeReferenceTables pairs each dictionary's name with its current instance, in load order, once before loading and once afterwards. ToDictionary always builds a new instance, so an unchanged reference means the assignment never happened, and the first unchanged entry is the table that failed.

Comparing references also copes with a second load in the same process, where testing for null would not. Suppose the dictionaries are already filled and the new file has a duplicate key among the child records. Today the caller gets an ArgumentException and nothing more. With the snapshot, the trace first has an error line with the exception type and message, then a row count for each of AddressRecords, ImagePathsById, PictureRelationsById, PersonCategoriesById and EventRecords, and then a warning that ChildrenById was not replaced, nor was any table after it. The same ArgumentException still reaches the caller.

On a successful load the same walk finds every reference changed and writes one row count per dictionary. That is useful without any failure, because a table that comes back with zero rows is otherwise silent. I call it after the explicit Close, so the connection is already finished with when the counts are written. Should Close itself throw, the catch reports all tables as replaced, which is the truth at that moment.

The catch in the load ends in a bare throw, so the exception object and its type are unchanged for the caller, and the finally still disposes the connection. One limit is that the OleDbConnection is constructed before the try, so a connection string the constructor rejects still goes to the caller untraced. I accept that, since no table is involved there and the exception speaks for itself. If opening the connection fails inside the try, no reference has changed, and the warning names AddressRecords as the first table not replaced, next to the error line that carries the actual reason.

The schema listing deserves its own line. When GetOleDbSchema returns null, tables.Lines becomes null and LoadTableRows receives null for every table. How LoadTableRows reacts to that is something I would still have to check, but it is a condition worth a warning in any case. When the schema is there, I write the number of tables it lists, taken from dataTable.Rows.Count, so a file of the wrong kind with very few tables stands out early.

ApplyNameFlags has an ambiguity of its own: IsReady becomes true both when there is no format record and when the record starts with some character other than 1 or 3. With a format setting of "3x" the code is '3' and the new line reads "format code 3, IsReady False". With no record it reads "format code none, IsReady True", which tells a default apart from a stored choice. I trace HasPendingChange as a flag only and leave the text of the name setting out, because the flag depends on nothing but its presence and the text may be personal.

For the same kind of reason I never write the resolved connection string, as such strings can carry credentials. The provider's messages do go out as they are, and they may mention the file path. That seems a fair price, given that the message is the very thing being lost today.

Initialize runs seven steps in a fixed order and lets an exception stop the rest. Here a line before each step is enough: after a failure, the last step line names the one that was running, and a closing line shows that all seven finished. I prefer this to a try with a rethrow, because the method's stated contract of having no error handling stays true, and the same lines also show progress when a step is merely slow.

I use System.Diagnostics.Trace because it belongs to the framework and needs only one import. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. To get the output into a file, someone also has to configure a listener. The four methods keep their signatures, and the forwarding methods that call them with a source argument, or with none, need no change.

A test can attach a listener and pin down a few things: the probe on an unusable file still returns false and now leaves one warning; a database with a duplicate key in one table produces a warning naming that dictionary while the ArgumentException still escapes, including on a second load; and a missing format record is reported as none. The weak spot is the order in DescribeReferenceTables, which has to follow the load order for the failing table to be named correctly, so I say so in its comment, and the duplicate key test guards it for the table it uses.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using Localization3;
 
@@ -45,12 +46,15 @@
         }
         return true;
       }
-      catch (InvalidOperationException)
-      {
+      catch (InvalidOperationException ex)
+      {
+        // An OLE DB provider that is not registered on this machine ends up here.
+        Trace.TraceWarning("Connection probe failed with InvalidOperationException: {0}", ex.Message);
         return false;
       }
-      catch (OleDbException)
-      {
+      catch (OleDbException ex)
+      {
+        Trace.TraceWarning("Connection probe failed with OleDbException 0x{0:X8}: {1}", ex.ErrorCode, ex.Message);
         return false;
       }
     }
@@ -65,6 +69,8 @@
       // connection and this one table list instead of getting copies.
       ConnectionHolder connection = default(ConnectionHolder);
       LineHolder tables = default(LineHolder);
+      // The instances held before the load let TraceReferenceTables tell which ones were replaced.
+      object[,] before = DescribeReferenceTables();
       connection.Connection = new OleDbConnection(connectionString);
       try
       {
@@ -81,6 +87,10 @@
         // A null schema result leaves tables.Lines null instead of an empty list. LoadTableRows
         // then receives null for every table.
         tables.Lines = dataTable == null ? null : dataTable.Rows.OfType<DataRow>().Select<DataRow, string>(DelegateCache.FuncParsers.RowLabelOf).ToList<string>();
+        if (dataTable == null)
+          Trace.TraceWarning("The database returned no table list.");
+        else
+          Trace.TraceInformation("The database lists {0} tables.", dataTable.Rows.Count);
         // Each line replaces one static dictionary. ToDictionary throws ArgumentException on a
         // duplicate key, and ClassRecordsByName also throws on a null label. In that case the
         // dictionaries assigned on earlier lines keep their new contents, the later ones keep
@@ -115,9 +125,16 @@
         CodesById = LoadTableRows<Address3>(GetResourceString(105074), ref connection, ref tables).ToDictionary<Address3, int, Address3>(DelegateCache.FuncParsers.ReadAddress3KeyAlt, DelegateCache.FuncParsers.IdentityAddress3Alt);
         ItemTypesById = LoadTableRows<Contact>(GetResourceString(105088), ref connection, ref tables).ToDictionary<Contact, int, Contact>(DelegateCache.FuncParsers.ReadContactKeyAlt, DelegateCache.FuncParsers.IdentityContactAlt);
         AreasById = LoadTableRows<AreaRecord>(GetResourceString(105102), ref connection, ref tables).ToDictionary<AreaRecord, int, AreaRecord>(DelegateCache.FuncParsers.ReadAreaRecordKeyAlt, DelegateCache.FuncParsers.IdentityAreaRecordAlt);
-        // The explicit Close runs only when every table loaded. On an exception only the Dispose
-        // in the finally runs.
+        // The explicit Close runs only when every table loaded. On an exception the catch below
+        // traces how far the load got, and only the Dispose in the finally ends the connection.
         connection.Connection.Close();
+        TraceReferenceTables(before);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Loading the reference tables failed with {0}: {1}", ex.GetType().Name, ex.Message);
+        TraceReferenceTables(before);
+        throw;
       }
       finally
       {
@@ -153,21 +170,76 @@
       // HasPendingChange depends only on the name record existing with a non-null Setting. An
       // empty string still counts as present and gives true.
       HasPendingChange = setting != null;
+      // "none" marks an IsReady that comes from the default rather than from a stored format. The
+      // text of the name setting is deliberately not traced.
+      Trace.TraceInformation("Name flags: format code {0}, IsReady {1}, HasPendingChange {2}.", formatCode.HasValue ? formatCode.GetValueOrDefault().ToString() : "none", IsReady, HasPendingChange);
     }
 
     /// <summary>
     /// The seven import steps run in this fixed order with no error handling here. An exception
-    /// from one step stops all the steps after it and passes to the caller of Initialize.
+    /// from one step stops all the steps after it and passes to the caller of Initialize. Each step
+    /// is traced before it starts, so the last step line then names the one that failed.
     /// </summary>
     private static void Initialize()
     {
+      Trace.TraceInformation("Import step 1 of 7: authors.");
       RunImportAuthors();
+      Trace.TraceInformation("Import step 2 of 7: media files.");
       RunImportMediaFiles();
+      Trace.TraceInformation("Import step 3 of 7: repositories.");
       ImportRepositories();
+      Trace.TraceInformation("Import step 4 of 7: sources.");
       ImportSources();
+      Trace.TraceInformation("Import step 5 of 7: people.");
       ImportPeople();
+      Trace.TraceInformation("Import step 6 of 7: families.");
       RunImportFamilies();
+      Trace.TraceInformation("Import step 7 of 7: tasks.");
       RunImportTasks();
+      Trace.TraceInformation("All import steps finished.");
+    }
+
+    /// <summary>
+    /// Pairs the name of each reference dictionary with its current instance. The order has to
+    /// match the assignments in LoadReferenceTables, or a failed load is blamed on the wrong table.
+    /// </summary>
+    private static object[,] DescribeReferenceTables()
+    {
+      return new object[,]
+      {
+        { "AddressRecords", AddressRecords }, { "ImagePathsById", ImagePathsById },
+        { "PictureRelationsById", PictureRelationsById }, { "PersonCategoriesById", PersonCategoriesById },
+        { "EventRecords", EventRecords }, { "ChildrenById", ChildrenById },
+        { "CodeRecords", CodeRecords }, { "EffectsById", EffectsById },
+        { "AssociationRecords", AssociationRecords }, { "FamilySearchLinks", FamilySearchLinks },
+        { "ClassRecordsByName", ClassRecordsByName }, { "PersonRecords", PersonRecords },
+        { "EventsById", EventsById }, { "PlacesById", PlacesById },
+        { "FamilyUnits", FamilyUnits }, { "MaritalStatusesById", MaritalStatusesById },
+        { "SurnamesById", SurnamesById }, { "NameRecords", NameRecords },
+        { "GivenNamesById", GivenNamesById }, { "RolesById", RolesById },
+        { "SourcesById", SourcesById }, { "CitationRecords", CitationRecords },
+        { "CategoriesById", CategoriesById }, { "ToDosById", ToDosById },
+        { "LocalitiesById", LocalitiesById }, { "CodesById", CodesById },
+        { "ItemTypesById", ItemTypesById }, { "AreasById", AreasById }
+      };
+    }
+
+    /// <summary>
+    /// Traces the row count of every dictionary replaced since before was taken, and stops with a
+    /// warning at the first one that still holds its old instance.
+    /// </summary>
+    private static void TraceReferenceTables(object[,] before)
+    {
+      object[,] after = DescribeReferenceTables();
+      for (int i = 0; i < after.GetLength(0); i++)
+      {
+        if (object.ReferenceEquals(before[i, 1], after[i, 1]))
+        {
+          Trace.TraceWarning("{0} was not replaced, nor was any table after it.", after[i, 0]);
+          return;
+        }
+        Trace.TraceInformation("{0}: {1} rows.", after[i, 0], ((System.Collections.ICollection) after[i, 1]).Count);
+      }
     }
   }
 }
